After an administrator deletes a user, the finished operation reports "Changes saved", and a failed delete reports that changes to the user could not be saved. Creating a user ends with the same two texts. The outcome message should match what was actually done: deleted (with the user's name), created or saved. Otherwise the operator cannot tell from the result which action succeeded or failed.

Deleting, creating and editing a user all go through PerformEdit, whose continuation hands the reply to UserChangesComplete. That method receives only the finished task, so it cannot know which action ran. It answers every successful reply with "Changes saved" and, apart from the duplicate-name case, every rejected one with "Failed to save changes to user. ". DoEditUser already tells creation from editing when it sets the description, but that knowledge is lost by the time the result is built.

I want each caller to state its own outcome, so PerformEdit takes a success text and a failure text and passes them on to UserChangesComplete. DoDeleteUser and the two branches of DoEditUser are the places that know the action. I could instead have UserChangesComplete look at Model, but a null Model only separates creating from the rest, not deleting from editing. It would also be read after the reply, when the state may have moved on. Rewriting the StatusResult in DoDeleteUser afterwards is no better, because by then a rejected command and a transport failure are both just failed results, and the transport failure's own message should survive.

Take a delete of a user named operator1. Today an accepted command gives SUCCESS with "Changes saved", and a rejected one gives FAILURE with "Failed to save changes to user. ". With the new texts these become "User 'operator1' deleted" and "Failed to delete user 'operator1'.". For a new user, where Model is null, an accepted command now gives "User created" instead of "Changes saved", and a general rejection gives "Failed to create user.". Editing an existing user keeps both of its present texts, including the trailing space in the failure text.

In DoDeleteUser I read the name once, before the command is sent, so the message names the user that the command was built for even if the model changes meanwhile. The name goes in as a format argument, so braces in it do no harm. The check for ObjectAlreadyExists stays ahead of the general failure text, so creating a user under a taken name still gives the duplicate-name message. An unsuccessful transport result is still returned as it is, whatever the action. DoEdit also calls UserChangesComplete, so it has to supply texts too; I give it the saving pair, which leaves its results as they are.

The status types do not change, only the wording. The edit dialog subscribes to EditOperation.Finished, and it probably goes by the status rather than the text, but I still have to check that nothing compares against "Changes saved". Tests should pin the success and rejection texts for delete, create and edit, with the delete texts carrying the name. They should also confirm that a duplicate name on creation still gives its specific message, and that a transport failure during a delete comes through with its own message.

@@ -95,7 +95,12 @@
 		{
 			// Deletion goes through PerformEdit, so it takes the same user lock as an edit
 			// whenever Model is set.
-			return PerformEdit(new AdminDeleteUserCommand(Model.Name), token);
+			// The name is read once so that the result names the user the command was built for.
+			var name = Model.Name;
+			return PerformEdit(new AdminDeleteUserCommand(name),
+				string.Format(CultureInfo.CurrentUICulture, "User '{0}' deleted", name),
+				string.Format(CultureInfo.CurrentUICulture, "Failed to delete user '{0}'.", name),
+				token);
 		}
 
 		[Command]
@@ -174,16 +179,17 @@
 			{
 				// A null Model means the dialog was creating a user rather than editing one.
 				m_editOp.Description = "Saving changes to user...";
+				return PerformEdit(editCmd, "Changes saved", "Failed to save changes to user. ", token);
 			}
 			else
 			{
 				m_editOp.Description = "Creating user...";
-			}
-
-			return PerformEdit(editCmd, token);
-		}
-
-		private Task<StatusResult> PerformEdit(Command userCmd, CancellationToken token)
+				return PerformEdit(editCmd, "User created", "Failed to create user.", token);
+			}
+		}
+
+		// successText and failureText describe the outcome of the action that userCmd performs
+		private Task<StatusResult> PerformEdit(Command userCmd, string successText, string failureText, CancellationToken token)
 		{
 			Task<DataResult<CommandResponse>> task;
 
@@ -206,27 +212,27 @@
 				task = m_app.Comm.Execute(userCmd, token);
 			}
 
-			return task.ContinueWith<StatusResult>(editTask => UserChangesComplete(editTask));
+			return task.ContinueWith<StatusResult>(editTask => UserChangesComplete(editTask, successText, failureText));
 		}
 
 		private Task<StatusResult> DoEdit(CommandOperationDescription description, Command userCmd, CancellationToken token)
 		{
 			var task = m_app.Comm.Execute(userCmd, token, false); // New UserCmd already has lock information
 
-			return task.ContinueWith<StatusResult>(t => UserChangesComplete(t));
-		}
-
-		private StatusResult UserChangesComplete(Task<DataResult<CommandResponse>> editTask)
-		{
-			// A transport failure returns its own result. A successful reply becomes "Changes
-			// saved". For a failed composite reply, only the last sub-response is checked:
+			return task.ContinueWith<StatusResult>(t => UserChangesComplete(t, "Changes saved", "Failed to save changes to user. "));
+		}
+
+		private StatusResult UserChangesComplete(Task<DataResult<CommandResponse>> editTask, string successText, string failureText)
+		{
+			// A transport failure returns its own result. A successful reply gives successText.
+			// For a failed composite reply, only the last sub-response is checked:
 			// ObjectAlreadyExists there gives the duplicate-name message, and a failure anywhere
-			// else gives the generic message.
+			// else gives failureText.
 			if (editTask.Result.Successful)
 			{
 				if (editTask.Result.Data.WasSuccessful())
 				{
-					return new StatusResult(StatusResult.Type.SUCCESS, "Changes saved");
+					return new StatusResult(StatusResult.Type.SUCCESS, successText);
 				}
 				else
 				{
@@ -235,7 +241,7 @@
 					{
 						return new StatusResult(StatusResult.Type.FAILURE, "A user with the specified username already exists.");
 					}
-					return new StatusResult(StatusResult.Type.FAILURE, "Failed to save changes to user. ");
+					return new StatusResult(StatusResult.Type.FAILURE, failureText);
 				}
 			}
 			else
